A bonus room always rebuilds its chest on re-entry, even when that chest is already looted. Level designers should be able to choose, per room, that a looted chest stays gone, while unopened chests still return and existing rooms behave as they do now.

When the room loads, GetStatus reads the saved status into Status and then tests it against ChestSpawned and ChestLooted in a single condition. Both values lead to the same rebuild, so a chest that still holds its reward and one that is already used up are treated alike. Nothing on the component lets a particular room say otherwise; the only way out is to override the whole of GetStatus, loading included, just to change one decision.

I want this to be a setting on the room, beside AlternateTarget and Status, because it is a level design choice and the component already exposes that kind of thing in the inspector. I phrase it as hiding, so that its unset value, false, means today's behaviour and rooms that never touch it keep their looted chest. The decision itself goes into a small overridable method, which gives a subclass with its own rule a narrow place to put it.

Another route would be to store a different status once the chest is looted, or to reset Status when the chest is hidden. I reject both. Statue starts or completes a room when Status is None or Fail, so a room that forgets it was looted could be played again for another reward. Status therefore still receives the saved value before the decision is taken, and only the rebuild is skipped.

With ChestLooted saved, the present condition is true and the chest is loaded; afterwards it is still true with the option off and becomes false with it on, leaving Status at ChestLooted. With ChestSpawned saved, the result is true either way, so an unclaimed reward can't vanish. A status such as Fail gives false before and after. A test should pin down those three statuses under both settings, and also that Status remains ChestLooted when the chest is hidden. The comment about which statuses rebuild a chest has to mention the exception too.

@@ -20,6 +20,10 @@
     [Header("另外的目标，如有则填写")]
     public GameObject AlternateTarget;
     public BonusStatus Status;
+
+    [Space]
+    [Header("重新进入房间时，是否隐藏已经打开过的宝箱")]
+    public bool HideLootedChest;
 
     protected override void Start()
     {
@@ -75,13 +79,25 @@
         debug.log("该地图敌人总波次数量为" + TotalEnemyWave);
     }
 
+    /// <summary> 该状态下是否需要重新生成宝箱 </summary>
+    protected virtual bool NeedRestoreChest(BonusStatus _status)
+    {
+        // An unopened chest still holds its reward, so it always comes back.
+        if (_status == BonusStatus.ChestSpawned)
+            return true;
+
+        // A looted chest comes back unless this room is set to hide it.
+        return _status == BonusStatus.ChestLooted && !HideLootedChest;
+    }
+
     /// <summary>  获取宝箱状态、有则生成 </summary>
     protected virtual void GetStatus()
     {
-        // Only ChestSpawned and ChestLooted rebuild a chest; any other status leaves the room
-        // without one.
+        // Only ChestSpawned and ChestLooted can rebuild a chest, the latter only while
+        // HideLootedChest is off; any other status leaves the room without one. Status keeps
+        // the saved value even when the chest is hidden.
         Status = Singleton<SaveManager>.Instance.GetBonusRoomStatus<BonusStatus>(SaveManager.MapSaveKey.BonusRoom);
-        if (Status == BonusStatus.ChestSpawned || Status == BonusStatus.ChestLooted)
+        if (NeedRestoreChest(Status))
         {
             Tuple<string, Vector3> chestInfo =
                 Singleton<SaveManager>.Instance.GetMapData<Tuple<string, Vector3>>(SaveManager.MapSaveKey
